Recorded flights can lose most of their track in the flight report. The position-jump filter always trusts the first sample and judges every later sample against the last one it kept. If the first sample in the window is itself a bad position, such as a stale location from before the simulator settled, every genuine sample after it looks like an impossible jump. They are all discarded until enough time passes. The filter should treat the consistent bulk of the track as authoritative and drop the outliers wherever they sit. The scoped samples used for the phase log and preview log should behave the same way.

Today both SelectScopedPirepSamplesForLog and SelectPirepRawSamples run the same inline loop. The first sample of the time window always goes into `filtered`. Each following sample is compared with the last kept sample, and it is dropped only when it is more than 120 nm away and the implied speed exceeds 900 kt. Elapsed time is floored at one second. The comment in SelectPirepRawSamples states the design choice: comparing against the last kept sample means a run of jumped points is measured against the last good position. That works when the glitch comes after a good position. It fails badly when the glitch is the reference itself.

The loader already removes samples within 1e-6 degrees of 0,0, so the remaining failure is a plausible-looking but wrong coordinate. One example is a stale location held over from a previous load. Another is a sample taken before the simulator has positioned the aircraft. If such a sample is the first one inside the window, which reaches ten seconds before the start, it becomes the permanent reference. Every real sample is then measured against it.

Take a concrete case. The first sample sits 2000 nm from the departure airport, and the genuine samples begin five seconds later at one per second. For a genuine sample to survive, 2000 divided by the elapsed hours must fall to 900 kt or less, which takes about 2.22 hours. Until then every genuine sample is dropped, unless the flight happens to bring the aircraft within 120 nm of the bad point. `filtered` is never empty, because it holds the bad sample, so the fallback to `timeWindow` never fires. For a 90-minute flight the raw data ends up as the bad point plus little or nothing else. The final AddSample(filtered.Last()) just repeats that point. The phase log and preview log read the same scoped samples, so they suffer the same way.

The root cause is that the loop privileges whichever good-or-bad sample arrived first. I want the filter to decide which part of the track is real by looking at the whole window rather than at its head. First, I split the window into segments at every raw neighbour-to-neighbour jump, using the same 120 nm and 900 kt test. Inside a segment, consecutive samples are mutually plausible. A single glitch point in mid-flight becomes its own one-sample segment, with good segments on either side. A bad first sample becomes a one-sample segment in front of one long good segment.

Second, I pick the segment with the most samples as the main track, with ties going to the earliest. From there I stitch outward. Later segments are appended when their first sample follows plausibly from the last kept sample. Earlier segments are prepended, nearest first, when their last sample leads plausibly into the first kept sample. The stitching uses the same jump test, so the tolerance does not change. Only the choice of reference changes.

Under the new logic the 2000 nm example splits into [bad] and [good × N]. The good segment is the main track. Checking the bad sample against the first good one gives 2000 nm in five seconds, which is a jump. So the bad sample is dropped and every genuine sample is kept.

The mid-flight case still behaves as it does today. Say 500 good samples, one glitch far away, then 500 more good samples. That gives segments of 500, 1 and 500. The first 500 is the main track because the tie goes to the earliest. The glitch fails against the last kept sample, and the trailing 500 join because they continue from it. The result is all 1000 good samples, which is the same as the current loop.

I considered a smaller tweak: start the current loop from a median or majority position instead of the first sample. That needs a notion of "typical position", and an aircraft that moves hundreds of miles does not have one. Segments avoid that problem because they only ever compare neighbours.

I also considered keeping the last-kept comparison and restarting the reference after N consecutive rejections. That brings in a tuning constant, and it still keeps the bad point itself. The segment approach has no new thresholds beyond the existing 120 nm and 900 kt.

The jump test itself moves into one helper, so both selection paths and the stitcher share a single definition with the one-second floor. I keep the original NaN behaviour. The old condition `!(d > 120) || !(d/e > 900)` keeps a sample when a distance is NaN. The helper returns `distanceNm > 120 && distanceNm / elapsed > 900`, which is false for NaN, so that sample is not treated as a jump. The samples are sorted by UTC on load and again when the window is built. Every call therefore passes an earlier sample first, and elapsed time stays non-negative, as before.

Some edge cases need care. An empty window gives no segments and an empty result, and both methods already deal with an empty `timeWindow` through their existing fallbacks. A single segment is returned as it is. The `filtered.Count == 0` fallbacks can stay as guards, but the comment saying filtering can leave nothing becomes misleading. A non-empty window now always yields at least the main segment, so I correct that comment.

A genuine reposition mid-session changes behaviour. An example is a slew or teleport that the pilot then flies from. Today the part before the move wins, and the part after it is dropped until enough time passes. With the new filter, whichever side holds more samples wins. For a report that is the better choice, because the larger part is where the flight happened. It is still a visible change for sessions like that.

Order is preserved. Appending walks forward through later segments, and prepending inserts the nearest earlier segment at the front first. The kept list therefore stays ascending in time, which the later anchoring, thinning and GroupBy on Sequence rely on. Nothing downstream changes: the anchors, the gap thinning, the 1000-point cap and the phase mapping read `filtered` exactly as before. The header comment that says the selection "drops position jumps" also gets a short update describing how the track is kept.

Tests should pin down several cases. A distant first sample followed by a consistent track keeps the track and drops the first sample. A single mid-track glitch is dropped while both halves are kept. Two equal-sized segments resolve to the earlier one. A permanent teleport keeps the larger side. A window whose samples are all consistent comes back unchanged and in order. SelectScopedPirepSamplesForLog and SelectPirepRawSamples should agree on which positions survive.

@@ -1,7 +1,8 @@
 /*
  * Turns a session's recorded simulator samples into the RawData rows of a flight report.
  * BuildPirepRawDataPoints loads the samples from the session's samples.jsonl file.
- * SelectPirepRawSamples then trims them to the tracked time window, drops position jumps, keeps
+ * SelectPirepRawSamples then trims them to the tracked time window, splits the track at impossible
+ * position jumps and keeps the largest consistent stretch plus any parts that join it, keeps
  * points near each recorded lifecycle timestamp plus an evenly spaced thinning, and caps the set
  * through LimitPirepRawCandidateSamples. MapPirepPhase labels each kept sample with a flight phase
  * from the session summary's timestamps and the detector state, and the row is formatted as
@@ -194,6 +195,21 @@
         double ToRadians(double d)=>d*Math.PI/180.0;double a=Math.Sin(ToRadians(lat2-lat1)/2)*Math.Sin(ToRadians(lat2-lat1)/2)+Math.Cos(ToRadians(lat1))*Math.Cos(ToRadians(lat2))*Math.Sin(ToRadians(lon2-lon1)/2)*Math.Sin(ToRadians(lon2-lon1)/2);return 6880.13*Math.Atan2(Math.Sqrt(a),Math.Sqrt(1-a));
     }
 
+    /// <summary>
+    /// True when moving from the earlier sample to the later one covers more than 120 nm and
+    /// implies more than 900 kt. For example, 200 nm in 5 minutes implies 2400 kt and is a jump,
+    /// while 130 nm in 10 minutes implies 780 kt and is not.
+    /// </summary>
+    private static bool IsImpossiblePositionJump(SimSnapshot earlier, SimSnapshot later)
+    {
+        // Elapsed time is floored at one second, expressed in hours, so samples with equal
+        // timestamps never divide by zero.
+        double elapsed = Math.Max(1.0 / 3600.0, (later.Utc - earlier.Utc).TotalHours);
+        double distanceNm = DistanceNm(earlier.LatitudeDeg, earlier.LongitudeDeg, later.LatitudeDeg, later.LongitudeDeg);
+        // 900 kt is above normal airliner jet speed.
+        return distanceNm > 120 && distanceNm / elapsed > 900;
+    }
+
     private bool IsSampleWithinRouteCorridor(SimSnapshot sample)
     {
         return true;
@@ -225,23 +241,67 @@
             timeWindow = samples.Where(s => s.Utc >= startUtc.AddSeconds(-10)).OrderBy(s => s.Utc).ToList();
 
         // Remove impossible bridge points between neighbouring samples.
-        var filtered = new List<SimSnapshot>();
-        foreach (var sample in timeWindow)
-        {
-            if (filtered.Count == 0) { filtered.Add(sample); continue; }
-            var previous = filtered[filtered.Count - 1];
-            // Elapsed time is floored at one second, expressed in hours, so samples with equal
-            // timestamps never divide by zero.
-            double elapsed = Math.Max(1.0 / 3600.0, (sample.Utc - previous.Utc).TotalHours);
-            double distanceNm = DistanceNm(previous.LatitudeDeg, previous.LongitudeDeg, sample.LatitudeDeg, sample.LongitudeDeg);
-            // 900 kt is above normal airliner jet speed.
-            if (!(distanceNm > 120) || !(distanceNm / elapsed > 900)) filtered.Add(sample);
-        }
-
-        // A sample is dropped only when it is over 120 nm from the last kept sample and implies
-        // over 900 kt. For example, 200 nm in 5 minutes implies 2400 kt and is dropped, while 130
-        // nm in 10 minutes implies 780 kt and is kept.
+        var filtered = FilterPirepPositionJumps(timeWindow);
+
+        // The track is split wherever neighbouring samples are over 120 nm apart and imply over
+        // 900 kt, and the largest consistent stretch decides which positions are real, so a bad
+        // first sample can no longer hide the rest of the flight.
         return filtered.Count != 0 ? filtered : timeWindow;
+    }
+
+    /// <summary>
+    /// Splits time-ordered samples into runs in which every sample follows plausibly from its raw
+    /// neighbour. A new run starts at each impossible jump.
+    /// </summary>
+    private static List<List<SimSnapshot>> SplitPirepTrackSegments(List<SimSnapshot> ordered)
+    {
+        var segments = new List<List<SimSnapshot>>();
+        var current = new List<SimSnapshot>();
+        foreach (var sample in ordered)
+        {
+            if (current.Count > 0 && IsImpossiblePositionJump(current[current.Count - 1], sample))
+            {
+                segments.Add(current);
+                current = new List<SimSnapshot>();
+            }
+            current.Add(sample);
+        }
+        if (current.Count > 0) segments.Add(current);
+        return segments;
+    }
+
+    /// <summary>
+    /// Keeps the segment with the most samples as the true track, ties going to the earliest, and
+    /// joins every other segment that continues plausibly from it. A non-empty input always
+    /// yields a non-empty, time-ordered result.
+    /// </summary>
+    private static List<SimSnapshot> FilterPirepPositionJumps(List<SimSnapshot> timeWindow)
+    {
+        var segments = SplitPirepTrackSegments(timeWindow);
+        if (segments.Count == 0) return new List<SimSnapshot>();
+        if (segments.Count == 1) return segments[0];
+
+        int mainIndex = 0;
+        for (int i = 1; i < segments.Count; i++)
+        {
+            if (segments[i].Count > segments[mainIndex].Count) mainIndex = i;
+        }
+
+        var kept = new List<SimSnapshot>(segments[mainIndex]);
+        // Later segments join when their first sample follows plausibly from the last kept one.
+        for (int i = mainIndex + 1; i < segments.Count; i++)
+        {
+            if (!IsImpossiblePositionJump(kept[kept.Count - 1], segments[i][0])) kept.AddRange(segments[i]);
+        }
+        // Earlier segments join, nearest first, when their last sample leads plausibly into the
+        // first kept one. Inserting at the front keeps the result in time order.
+        for (int i = mainIndex - 1; i >= 0; i--)
+        {
+            var segment = segments[i];
+            if (!IsImpossiblePositionJump(segment[segment.Count - 1], kept[0])) kept.InsertRange(0, segment);
+        }
+
+        return kept;
     }
 
     private List<SimSnapshot> SelectPirepRawSamples(List<SimSnapshot> samples, SessionSummary summary)
@@ -263,21 +323,12 @@
         if (timeWindow.Count == 0)
             timeWindow = samples.Where(s => s.Utc >= startUtc.AddSeconds(-10)).OrderBy(s => s.Utc).ToList();
 
-        // Remove impossible bridge points between neighbouring samples.
-        var filtered = new List<SimSnapshot>();
-        foreach (var sample in timeWindow)
-        {
-            // Each sample is compared with the last kept sample rather than its raw neighbour, so
-            // a run of jumped points is measured against the last good position.
-            if (filtered.Count == 0) { filtered.Add(sample); continue; }
-            var previous = filtered[filtered.Count - 1];
-            double elapsed = Math.Max(1.0 / 3600.0, (sample.Utc - previous.Utc).TotalHours);
-            double distanceNm = DistanceNm(previous.LatitudeDeg, previous.LongitudeDeg, sample.LatitudeDeg, sample.LongitudeDeg);
-            // 900 kt is above normal airliner jet speed.
-            if (!(distanceNm > 120) || !(distanceNm / elapsed > 900)) filtered.Add(sample);
-        }
-        // If filtering leaves nothing, the unfiltered window is used so the report is never empty
-        // while the window has samples. With no sample from the tracking start on, there is none.
+        // Remove impossible bridge points between neighbouring samples. The largest consistent
+        // stretch of the track is trusted rather than the first sample, so a bad position at the
+        // start of the window is dropped instead of hiding every later sample.
+        var filtered = FilterPirepPositionJumps(timeWindow);
+        // Filtering keeps at least one stretch whenever the window has samples; the unfiltered
+        // window stays as a guard. With no sample from the tracking start on, there is none.
         if (filtered.Count == 0) filtered = timeWindow;
         if (filtered.Count == 0) return new List<SimSnapshot>();
 
